The filter button on the item picker is out of step with the grid's filter row. The row is already on screen when the form opens, yet the button starts with the caption that belongs to a hidden row, and the first click only changes the caption. Hiding the row takes two clicks. After that, F1 tries to search in a row that is no longer there.

The caption should match the row from the moment the form opens, every click should show or hide the row, and F1 should always bring the row back before searching in it.

The filter button keeps its own record of whether the row is shown. The click handler looks at sbtnLoc.Tag: on "LOC" it sets ShowAutoFilterRow to true, switches the caption to the sbtnLoc1 text and writes "UNLOC"; on anything else it sets the option to false, restores the sbtnLoc text and writes "LOC" back. Nothing in that handler asks the grid what it is really showing, so the two can disagree, and at the start they do.

The comment above that branch admits it: the designer begins with Tag "LOC" and the filter row already visible. So on the first click ShowAutoFilterRow goes from true to true and only the caption and Tag move. The second click sees "UNLOC" and finally hides the row. A user who wants the row gone has to press twice, and the first press looks as if the button is broken.

The caption has the same fault before any click. Where the captions are loaded, sbtnLoc always gets the sbtnLoc text, the one the handler uses once the row is hidden, although the row is visible at that point. F1 has the reverse weakness. It sets FocusedRowHandle to GridControl.AutoFilterRowHandle without checking that the row is there. Once the button has hidden it, that handle has no visible row behind it, so the focus probably stays where it was and the search shortcut does not do its job.

The smallest repair would be to start Tag at "UNLOC", but that only fixes the first click. F1 would still need to show the row, and it would then have to remember to change Tag and caption as well, or the next click would be wasted again. I would rather drop the second record altogether: lstNVT.OptionsView.ShowAutoFilterRow already holds the answer. The click handler can simply ask for the opposite of what the grid reports, and the caption can be worked out from the same option. Starting with the row hidden would also line things up, but it would take away a search row that users have today.

That gives two small helpers. hienDongLoc takes the wanted visibility, sets the option and refreshes the button; capNhatNutLoc only picks the caption from the option. They are separate because the caption-loading code has to label the button without changing the row. The click handler and F1 both go through hienDongLoc, so neither can move the row and leave the caption behind. Tag is no longer read or written, and its designer value can stay as it is.

Take the form just opened, with the row visible and Tag "LOC". Today the caption is the sbtnLoc text, click one leaves the row at true with the sbtnLoc1 text, and click two sets it to false. With the new handler the caption starts as the sbtnLoc1 text, click one passes !true, so the row is hidden and the caption becomes the sbtnLoc text, and click two shows the row again. Now press F1 while the row is hidden: today the option stays false and the focus is sent to a missing row; afterwards the option is true, the caption is the sbtnLoc1 text, and only then is the row focused. If the row is already visible, F1 sets the same value and the same caption again, which is harmless.

I am leaving one neighbouring question alone. Hiding the row today does nothing about text already typed into it, so a filter probably stays in force after the row disappears. Whether hiding should also clear it is a separate decision, and clearing it here would change which items the user sees.

Both forms that open this picker only construct it and set ID, so nothing changes for them. A test should pin down that the caption matches ShowAutoFilterRow once the form has loaded, that each single click flips the option and the caption together, and that F1 after hiding leaves the row visible and focused, with the next click hiding it again.

@@ -115,7 +115,9 @@
                 }
                 else if (keyData == Keys.F1)
                 {
-                    // Tim kiem
+                    // Tim kiem. The filter button may have hidden the filter row, so it is shown
+                    // again before it takes the focus.
+                    hienDongLoc(true);
                     lstNVT.FocusedRowHandle = GridControl.AutoFilterRowHandle;
                     // Index 2 is the name column, since the designer adds the columns in the order
                     // selection, code, name.
@@ -159,7 +161,8 @@
             gcTenVT.Caption = BienTc.rm.GetString("gcTenVT");
 
             this.sbtnChon.Text = BienTc.rm.GetString("sbtnChon");
-            this.sbtnLoc.Text = BienTc.rm.GetString("sbtnLoc");
+            // The caption depends on whether the filter row is showing.
+            capNhatNutLoc();
             this.sbtnThem.Text = BienTc.rm.GetString("sbtnThem");
             this.sbtnThoat.Text = BienTc.rm.GetString("sbtnThoat");
             lueNhomhang.Properties.Columns[0].Caption = BienTc.rm.GetString("lueNhom_Ma");
@@ -224,6 +227,25 @@
         private void sbtnThoat_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+        /// <summary>
+        /// Shows or hides the grid's auto-filter row and keeps the filter button in step with it.
+        /// </summary>
+        private void hienDongLoc(bool hien)
+        {
+            lstNVT.OptionsView.ShowAutoFilterRow = hien;
+            capNhatNutLoc();
+        }
+        /// <summary>
+        /// Sets the filter button's caption from the grid's own state: "sbtnLoc1" while the filter
+        /// row is visible, "sbtnLoc" while it is hidden.
+        /// </summary>
+        private void capNhatNutLoc()
+        {
+            if (lstNVT.OptionsView.ShowAutoFilterRow)
+                sbtnLoc.Text = BienTc.rm.GetString("sbtnLoc1");
+            else
+                sbtnLoc.Text = BienTc.rm.GetString("sbtnLoc");
         }
         //Chon nvt dang tro
         private void sbtnChon_Click(object sender, EventArgs e)
@@ -272,21 +294,9 @@
 
         private void sbtnLoc_Click(object sender, EventArgs e)
         {
-            // Tag holds the state. The designer starts with Tag "LOC" and the filter row already
-            // visible, so the first click leaves the row shown and changes only the caption and
-            // Tag; the next click hides it.
-            if (sbtnLoc.Tag.ToString() == "LOC")
-            {
-                lstNVT.OptionsView.ShowAutoFilterRow = true;
-                sbtnLoc.Text = BienTc.rm.GetString("sbtnLoc1");
-                sbtnLoc.Tag = "UNLOC";
-            }
-            else
-            {
-                lstNVT.OptionsView.ShowAutoFilterRow = false;
-                sbtnLoc.Text = BienTc.rm.GetString("sbtnLoc");
-                sbtnLoc.Tag = "LOC";
-            }
+            // The grid itself holds the state, so every click flips what is on screen, including
+            // the first one, when the designer has the filter row already visible.
+            hienDongLoc(!lstNVT.OptionsView.ShowAutoFilterRow);
         }
 
         #endregion --------------------x-------------------x-----------------------
